The fisheye parameters dialog gives no way to undo changes while it is open. If I nudge the radius or the offsets and then want the original numbers back, I have to remember them, or cancel and reopen the dialog from the main window. The dialog should have a button that puts the three spinners back to the stored values without closing the dialog. It should not write anything to the settings. OK and Cancel must keep working exactly as they do now, and the dialog should stay compact.

Today the dialog fills its three spinners only once, in `FisheyeParametersWindow_Load`. It assigns `Settings.Default.FisheyeRadius`, `FisheyeOffsetX` and `FisheyeOffsetY` to the `Value` of the three `NumericUpDown` controls and then focuses `buttonOK`. After that, the only ways out are OK, which writes the spinners back into the settings, and Cancel, which sets `DialogResult.Cancel`. Nothing between those two lets the user get back to the starting point. These are calibration numbers of up to five digits, so a mistyped or over-spun value is easy to lose track of.

The obvious home for the stored values already exists. `Settings.Default` is not touched until `buttonOK_Click` runs, so while the dialog is open the settings still hold exactly what the spinners showed on load. Reverting therefore needs no snapshot field. It only has to repeat the three assignments the load handler already makes. I move those assignments, together with their comment about the 0 to 99999 range, into a private helper, `LoadValuesFromSettings`. The load handler calls it and then focuses OK as before, and the new `buttonRevert_Click` handler calls it too. The comment about `ArgumentOutOfRangeException` still holds, because the same values go into the same spinners with the same `Maximum` of 99999.

I considered keeping copies of the loaded values in fields and restoring from those. That would duplicate state the settings object already holds for exactly this lifetime, and it would add a second path that could drift from what OK and Load read. Another option is resetting to fixed defaults such as zero. That does not fit what the numbers mean: they describe a particular lens and camera, and zero is not a meaningful fallback for a radius.

The layout needs the most care. The Y-offset spinner sits at (12, 121) with height 20, so it ends at 141, and the OK and Cancel buttons sit at y 168. I place the new button at (12, 150), 156 wide, to match the spinners, and 23 high, to match the other buttons. It takes the same Top | Left | Right anchor as the spinners. OK and Cancel move down to y 182 and the client height grows from 203 to 217, which keeps the previous 12-pixel bottom margin. The existing tab indices stay as they are. The new button gets TabIndex 8, after the labels, which are not tab stops, so keyboard order runs radius, X, Y, OK, Cancel, Revert. The button is instantiated with the others, added to `Controls` and wired to its click handler in the same style as Cancel and OK. The header comment gains a sentence describing Revert, because it lists what each button does.

For edge cases, the concern is text typed into a spinner but not yet committed. Clicking the button takes focus away from the spinner. NumericUpDown probably parses pending text on losing focus, before the click handler runs, so the assignment then replaces a committed value and the text updates. If the typed number already equals the stored one, the display is already correct. Revert does not close the dialog and does not set `DialogResult`. If the user presses Cancel after Revert, nothing is written, exactly as before. Pressing OK after Revert writes back the values that were already stored.

Here is an example. The stored values are radius 1200, X 300 and Y 150. The user changes the radius to 1250 and the X offset to 310. Today the only way back is Cancel and reopen, and pressing OK by mistake stores 1250 and 310. With the new button, clicking Revert shows 1200, 300 and 150 again, and `Settings.Default` still holds 1200, 300 and 150 throughout.

A second case: the user changes nothing and presses Revert. The three assignments set values equal to the current ones, so nothing visibly changes and no settings are touched.

A UI test should pin down three things. After load, editing all three spinners and clicking Revert brings back the stored values. `Settings.Default` is unchanged after Revert. OK after Revert stores the original numbers, and Cancel after Revert leaves them alone. Callers need no change: `MainForm` still constructs the dialog with the parameterless constructor and reads its `DialogResult` as before.

@@ -2,7 +2,8 @@
  * Dialog for editing three whole-number fisheye values: the image circle radius, the X offset and
  * the Y offset. On load it copies the stored application settings into the spinners. OK writes the
  * spinner values back into those same settings and sets DialogResult.OK. Cancel sets
- * DialogResult.Cancel and leaves the settings unchanged.
+ * DialogResult.Cancel and leaves the settings unchanged. Revert copies the stored settings into
+ * the spinners again without closing the dialog or touching the settings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private Label labelYOffset;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonRevert;
 
         #region .............Init................
 
@@ -32,6 +34,19 @@
         }
 
         private void FisheyeParametersWindow_Load(object sender, EventArgs e)
+        {
+            LoadValuesFromSettings();
+
+            buttonOK.Focus();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Only the spinners change; Settings.Default keeps its stored values until OK is pressed.
+            LoadValuesFromSettings();
+        }
+
+        private void LoadValuesFromSettings()
         {
             // Assigning a Value outside the spinner range throws ArgumentOutOfRangeException, so
             // the stored settings must lie between 0 and 99999. Minimum stays at its default of 0,
@@ -39,8 +54,6 @@
             numericUpDownRadius.Value = Settings.Default.FisheyeRadius;
             numericUpDownXOffset.Value = Settings.Default.FisheyeOffsetX;
             numericUpDownYOffset.Value = Settings.Default.FisheyeOffsetY;
-
-            buttonOK.Focus();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -78,6 +91,7 @@
             this.labelYOffset = new Label();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.buttonRevert = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRadius)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownXOffset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownYOffset)).BeginInit();
@@ -140,10 +154,21 @@
             this.labelYOffset.TabIndex = 7;
             this.labelYOffset.Text = "Y - Offset:";
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonRevert.Location = new Point(12, 150);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(156, 23);
+            this.buttonRevert.TabIndex = 8;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancel.Location = new Point(12, 168);
+            this.buttonCancel.Location = new Point(12, 182);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -154,7 +179,7 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(93, 168);
+            this.buttonOK.Location = new Point(93, 182);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -166,7 +191,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(180, 203);
+            this.ClientSize = new Size(180, 217);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelYOffset);
